Confman builds each configuration store the first time it is read and keeps it for the whole process. Nothing can change that. A host cannot hand in its own profile manager, path directory or external application directory. A test suite also has no way to start from fresh stores. As a result, profile tests share whatever earlier tests left in the process-wide ProfileManager.

Two things are wanted:
- Before first use, a caller can supply any of the three stores.
- Later, a caller can drop all three so the next access starts clean.

Neither may weaken the thread safety the getters have today.

Today each property of Confman follows the same pattern. It takes the lock for its store, returns the backing field if it is set, and otherwise assigns a newly constructed instance. Once a field is assigned, nothing in the class touches it again. The field comment states this as a contract: a getter never returns null and never replaces an existing instance. So the store a process gets is always the parameterless default, and it stays for the life of the process.

That is fine for a running application. It is awkward for anything that wants control over configuration. The profile tests read Confman.ProfileManager, create profiles, and set the startup profile from the selected one. Every test in the process acts on one shared manager, so whatever one test selects leaks into the next. PathDirectory resolves folders through Confman.ProfileManager.SelectedProfile. That means every path in the platform settings and content settings flows from that single, unreplaceable instance. A host that wants a manager set up differently has no way in.

I want two operations that match the class's job as the holder of the configuration stores.

The first is Initialize. It takes optional instances of the three stores and installs each one that is not null. Any store left null keeps today's behaviour and is still built on first access. Initialize has to refuse if a store it is given already exists, whether that store was read or supplied earlier. Silently swapping it would leave earlier readers holding one object while later readers get another. Refusing keeps the getter contract intact: a getter still never replaces anything. The failure is an InvalidOperationException whose message names the store and points at Reset.

The second operation is Reset. It clears all three fields, so the next read builds a fresh default or picks up something supplied through Initialize in between.

I considered a public setter on each property. That would invite replacement at any time, which is exactly what the getters promise not to do. It would also mean three separate entry points that cannot be made atomic together. I also considered dropping the per-store locks for one shared lock. That would undo the stated reason they exist: building one store should never block a caller waiting for another.

So the getters keep their single lock each. Initialize and Reset take all three, nested in one fixed order: external applications, path directory, then profile manager. Because no getter holds more than one lock, and the two new methods always acquire in the same order, the two methods cannot deadlock against each other or against a getter.

Holding all three locks also makes Initialize all-or-nothing. It checks every supplied store against its field before assigning any of them. If a path directory is supplied and one already exists, a profile manager passed in the same call is not installed. Taking the store's lock also closes a race. Suppose a getter sits between its null check and its assignment while Initialize installs a store. Initialize either runs before that getter, in which case the getter returns the supplied store, or after it, in which case Initialize throws.

Here are two concrete cases.

In a fresh process, a call to Initialize with only profileManager set to some instance m stores m in _profileManager. Today there is no such call, and the first read of Confman.ProfileManager returns a new ProfileManager(). After the change, that same read returns m. The other two stores are still built lazily as before.

In a process where Confman.ProfileManager has already been read, the same call throws: "The ProfileManager store already exists and cannot be replaced; call Reset first." It does so without touching the other fields. After Reset, a read returns an instance that is not reference-equal to the one obtained before. The earlier reference stays valid but is no longer the shared store.

Reset has an edge worth documenting: code that cached a store before the reset keeps using the old one. PathDirectory looks up Confman.ProfileManager on every call rather than holding on to it, so it probably follows a reset or supplied manager without further work. That is worth checking once the change is in place. Passing all nulls to Initialize is a harmless no-op. Passing the same instance that is already installed still throws, because the check is about existence, not identity.

Several comments need updating to stay true. The field comment now describes creation as first access unless a store was supplied beforehand, with the store kept until Reset. The lock comment explains the ordering rule. The note in the first getter mentions that the new methods share its lock. The class summary gains a short remark on how hosts and tests take control.

Tests should pin down the following:
- a supplied store is what the property returns;
- supplying after a read throws and leaves every field unchanged;
- a mixed call in which one store already exists installs none of the others;
- Reset yields new instances;
- Initialize works again after Reset.

Tests that use these methods should call Reset in their setup so they do not depend on execution order.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Represents the Configuration interface for Lorvalor.
     /// </summary>
+    /// <remarks>
+    /// Stores are built on demand. Hosts and tests can supply their own through
+    /// <see cref="Initialize"/> and start over with <see cref="Reset"/>.
+    /// </remarks>
     [ImmutableObject(true)]
     public static class Confman
     {
         /// <summary>
-        /// Each store is created on first access and then kept for the life of the process; a
-        /// getter never returns null and never replaces an existing instance.
+        /// Each store is created on first access, unless one was supplied beforehand through
+        /// Initialize, and then kept until Reset drops it; a getter never returns null and never
+        /// replaces an existing instance.
         /// </summary>
         private static ExternalApplicationDirectory _externalApplicationDirectory;
         private static PathDirectory                _pathDirectory;
@@ -21,6 +26,7 @@
 
         /// <summary>
         /// One lock per store, so building one store never blocks a caller waiting for another.
+        /// Initialize and Reset take all three, always in this order, so they cannot deadlock.
         /// </summary>
         private static readonly Object EXTERNAL_APPLICATIONS_DIRECTORY_LOCK = new Object();
         private static readonly Object PATH_DIRECTORY_LOCK                  = new Object();
@@ -38,6 +44,8 @@
             {
                 // The null check and the assignment run under the same lock, so concurrent first
                 // calls still produce a single shared instance instead of each building its own.
+                // Initialize and Reset take this lock as well, so a store is never supplied or
+                // dropped between the check and the assignment.
                 lock (EXTERNAL_APPLICATIONS_DIRECTORY_LOCK)
                     return _externalApplicationDirectory ?? (_externalApplicationDirectory = new ExternalApplicationDirectory());
             }
@@ -72,5 +80,53 @@
                     return _profileManager ?? (_profileManager = new ProfileManager());
             }
         }
+
+        /// <summary>
+        /// Supplies stores to use instead of the default ones. A store passed as null is left
+        /// alone and is still created on first access. Either all supplied stores are installed
+        /// or none is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A supplied store already exists, because it was read or supplied before.
+        /// </exception>
+        public static void Initialize(ExternalApplicationDirectory externalApplicationDirectory = null,
+                                      PathDirectory                pathDirectory                = null,
+                                      ProfileManager               profileManager               = null)
+        {
+            lock (EXTERNAL_APPLICATIONS_DIRECTORY_LOCK)
+            lock (PATH_DIRECTORY_LOCK)
+            lock (PROFILE_MANAGER_LOCK)
+            {
+                EnsureNotCreated(externalApplicationDirectory, _externalApplicationDirectory, nameof(ExternalApplicationDirectory));
+                EnsureNotCreated(pathDirectory, _pathDirectory, nameof(PathDirectory));
+                EnsureNotCreated(profileManager, _profileManager, nameof(ProfileManager));
+
+                _externalApplicationDirectory = externalApplicationDirectory ?? _externalApplicationDirectory;
+                _pathDirectory                = pathDirectory                ?? _pathDirectory;
+                _profileManager               = profileManager               ?? _profileManager;
+            }
+        }
+
+        /// <summary>
+        /// Drops every store, so the next access builds a fresh one or takes one supplied through
+        /// <see cref="Initialize"/>. References obtained earlier keep pointing at the old stores.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (EXTERNAL_APPLICATIONS_DIRECTORY_LOCK)
+            lock (PATH_DIRECTORY_LOCK)
+            lock (PROFILE_MANAGER_LOCK)
+            {
+                _externalApplicationDirectory = null;
+                _pathDirectory                = null;
+                _profileManager               = null;
+            }
+        }
+
+        private static void EnsureNotCreated(Object supplied, Object existing, String name)
+        {
+            if (supplied != null && existing != null)
+                throw new InvalidOperationException($"The {name} store already exists and cannot be replaced; call Reset first.");
+        }
     }
 }
